Pressing a row in the grid can fail with an exception when a handler that runs during the press takes that row out, and a press on a check box can even tick a neighbouring row instead. A press should leave removed rows alone and still act on the rows that remain.

A press on a row does its work in steps, and application handlers can run between them. On the check box path, Focus() runs first and the row is then looked up again through hit.RowIndex, which was measured before the focus moved. With four rows and a press on row 3, an enter handler that removes that row makes Rows[3] throw an out-of-range exception. With a press on row 1 the lookup succeeds but returns the former row 2, so the wrong row takes the tick.

The right-click path has a related weakness. ClearSelection() raises selection handlers before row.Selected = true, and base.OnMouseDown(e) raises mouse handlers before the remembered rows are selected again. Setting Selected to true on a row that no longer belongs to a grid throws InvalidOperationException. If rows 0, 2 and 4 are selected and a handler removes row 2, the ForEach stops at that row, and any row after it in the list stays unselected on a grid that collapses the selection. The search results turn on SelectRowOnRightClick, so this path is in use.

I prefer to hold on to the row object and ask whether its DataGridView is still this grid. Checking hit.RowIndex against the row count would stop the exception but still tick the neighbour. Catching the exceptions would hide unrelated faults raised by the handlers. For the check box, checkCell.OwningRow gives the pressed row before Focus() runs. In the restore loop the test belongs inside the iteration, because selecting one row can itself run a handler that removes the next.

With the new lines, the press on row 3 ticks nothing, the press on row 1 leaves its neighbour alone, and rows 0 and 4 are selected again. A row that merely moves is still ticked, since the object is followed and not its position. When no handler touches the rows, the same row gets the same tick as now. Tests should remove the pressed row from an Enter handler, from a SelectionChanged handler and from a MouseDown handler, and check both that nothing throws and which rows end up selected.

@@ -217,8 +217,14 @@
                         var location = new Point(e.X - cellRect.X, e.Y - cellRect.Y);
                         if (checkCell.MouseDownAt(location))
                         {
+                            // Taking the focus runs handlers that may remove or move rows, so the
+                            // pressed row is kept here and not looked up again by its index.
+                            var pressedRow = checkCell.OwningRow;
                             this.Focus();
-                            SetRowTicked(this.Rows[hit.RowIndex], (string)checkCell.Value == DataGridViewCustomCheckCell.CHECKED);
+                            if (pressedRow.DataGridView == this)
+                            {
+                                SetRowTicked(pressedRow, (string)checkCell.Value == DataGridViewCustomCheckCell.CHECKED);
+                            }
                             return;
                         }
                     }
@@ -231,7 +237,11 @@
                 if (!row.Selected)
                 {
                     ClearSelection();
-                    row.Selected = true;
+                    // A selection handler may have removed the row; selecting it would throw.
+                    if (row.DataGridView == this)
+                    {
+                        row.Selected = true;
+                    }
                 }
                 else
                 {
@@ -242,7 +252,14 @@
                         selected.Add(r);
                     }
                     base.OnMouseDown(e);
-                    selected.ForEach(r => r.Selected = true);
+                    // Handlers may have removed some of these rows; the others are still restored.
+                    foreach (var r in selected)
+                    {
+                        if (r.DataGridView == this)
+                        {
+                            r.Selected = true;
+                        }
+                    }
                     return;
                 }
             }
